The input mask tests only ever reach the first characteristic of part 4711. The mask write and read calls always address characteristic 1, and the alarm-box test looks only at the first characteristic's stored fields. The part also has a second characteristic, Length. Nothing checks that a mask for another characteristic shows that characteristic's data, or that a write to one characteristic leaves the other alone. The helpers should be able to address any characteristic of the part. New cases should show that the mask, renames, study-type defaults and stored alarm boxes stay with the characteristic that was addressed.

Today the `Write` helper sends `writeKField` with the K-field, the value, the mask number 12100, the prefix "gr" and then a fixed `1, 1`. Its summary says it writes "a K-field of the first characteristic", so the last of those two numbers is probably the characteristic and the one before it the part. The one `readFields` call, in the first test, ends with the same `1, 1`. The alarm-box test reaches into the service's session with `Loaded[0].Children[0].Fields`, again the first characteristic only. Every case in the class therefore exercises one characteristic.

That leaves a real gap. The part list that the first test checks reads "4711(Outer diameter=4,Length=2)", so part 4711 has a second characteristic. A server that ignored the characteristic argument and always used the first would pass every test here. So would a server that wrote a K-field into every characteristic of the part. Both are mistakes that are easy to make in code that looks up children by number, and nothing here would notice them.

The smallest useful step is to make the characteristic a parameter of the helpers rather than a constant. I give `Write` a trailing optional `int characteristic = 1` and pass it in place of the last `1`. Every existing call keeps its meaning without being touched: `Write(browser, 2202, "1")` still sends `..., "gr", 1, 1`, and `Write(browser, 2202, "1", 2)` sends `..., "gr", 1, 2`. The summary comment says "first characteristic" and would become false, so it now speaks of "a characteristic", with a param line for the default.

Reading the mask also needs a helper. The first test calls `readFields` directly because it checks elements 1 and 2 of the message, the prefix and the "HTML" format, so I leave that test as it is. For the new cases I add a `Read(browser, characteristic = 1)` helper. It sends `readFields` with the same arguments as the first test but takes the characteristic as the last one, and it returns element 0 of the next `getGraphic` message, as `Write` already does. That keeps the "element 0 is the HTML" knowledge in the two helpers and out of the new test bodies.

For the stored fields I add a `Fields(server, browser, characteristic = 1)` helper. It returns `Children[characteristic - 1].Fields` of the first loaded part. The session expression is long and would otherwise appear twice in the alarm test. The `- 1` turns the 1-based numbering that the hub calls use into the 0-based index of `Children`, so `Fields(server, browser)` is exactly the dictionary the alarm test reads today. The helper is static and takes the fixture as an argument, as `MaskBrowser` does, because a static method cannot use the primary-constructor parameter. The comment that described the session lookup moves onto the helper and now says "a characteristic".

I considered a richer handle instead, a per-characteristic browser or a record pairing part and characteristic. The file has one part loaded, and every call site only varies the characteristic. An optional trailing parameter matches how `MaskBrowser` already takes an optional `modulNr`, and it needs no change at any existing call. I leave the part number fixed at 1 because nothing here loads a second part.

The first new case reads the mask for characteristic 2. It asserts that the mask contains `value="Length"` and does not contain `value="Diameter"`, which catches a server that ignores the argument. It then renames the second characteristic to "Overall length" through `Write(..., 2)` and expects the resent mask to carry the new name. The part list must become "4711(Diameter=4,Overall length=2)". The numbers after the names stay as the first test shows them, since a rename alone should not change them. Reading characteristic 1 afterwards must still show `value="Diameter"`. This relies on each login getting its own loaded copy of the part. The existing tests already rely on that, since the first test renames Diameter and later tests would otherwise see the new name.

The second new case targets the study type. In module 30, writing study type 1 to K2202 gives K2221 the range 20 to 100 with default 50; the existing test pins that for the first characteristic. The new case first captures `Number(await Read(browser), 2221)` for characteristic 1, whatever it is. It then writes study type 1 to characteristic 2 and expects `min="20" max="100" value="50"` there, and finally expects characteristic 1's K2221 to equal the captured string. Comparing against the captured value avoids guessing what the untouched field looks like in module 30. A server that applied the study type part-wide would turn the first characteristic's K2221 into `min="20" max="100" value="50"` as well and fail the comparison.

The alarm-box test gets the matching check on the stored side. Before the writes it takes the second characteristic's dictionary and records its K2121 with `GetValueOrDefault(2121, "")`. The default covers a characteristic that never stored the box and avoids an exception. The test then runs its existing sequence on the first characteristic: ticked gives "2", unticked "1", then K2111 cleared and ticked gives "0". Afterwards the second characteristic's K2121 must still equal the recorded value. If a write leaked across, the second dictionary would end with "0" here, because of the last write. The existing three assertions on the first characteristic stay exactly as they are.

The edge cases are mostly about defaults. With no characteristic argument every helper behaves as before, so the existing expectations for module 30 and module 20 are unchanged. A characteristic number of 0 or above the child count would make `Fields` throw an index exception. That is acceptable in a test helper and points straight at the wrong argument. The new cases use only characteristic 2, which the part list shows to exist.

A test of this kind should pin down three things. The characteristic argument selects what the mask shows. A write lands only on the addressed characteristic, in both the mask HTML and the session's stored fields. Derived values such as the study-type defaults follow the addressed characteristic rather than the part. The two new facts and the extended alarm test cover exactly those, without loosening any existing assertion.

@@ -31,11 +31,19 @@
         return browser;
     }
 
-    /// <summary>Writes a K-field of the first characteristic in mask 12100 and returns the mask sent again.</summary>
-    private static async Task<string> Write(Browser browser, int kField, string value)
+    /// <summary>Writes a K-field of a characteristic of the part in mask 12100 and returns the mask sent again.</summary>
+    /// <param name="characteristic">The characteristic counted from 1; the first by default.</param>
+    private static async Task<string> Write(Browser browser, int kField, string value, int characteristic = 1)
     {
-        await browser.Hub.InvokeAsync("writeKField", kField, value, 12100, "gr", 1, 1);
+        await browser.Hub.InvokeAsync("writeKField", kField, value, 12100, "gr", 1, characteristic);
         // Element 0 of the getGraphic message is the mask's HTML.
+        return (string)(await browser.Next("getGraphic"))[0];
+    }
+
+    /// <summary>Reads mask 12100 for a characteristic of the part and returns its HTML.</summary>
+    private static async Task<string> Read(Browser browser, int characteristic = 1)
+    {
+        await browser.Hub.InvokeAsync("readFields", "gr", "", 12100, 0, 1, characteristic);
         return (string)(await browser.Next("getGraphic"))[0];
     }
 
@@ -46,6 +54,15 @@
         // min="20" max="100" value="50". The space before the equals sign must match the mask's
         // HTML exactly.
         return Regex.Match(html, "name =\"gr" + kField + "\" (.*?) data-kfield").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The stored K-fields of a characteristic of the first loaded part, read straight from the
+    /// service's session. The characteristic is counted from 1, as in the mask calls.
+    /// </summary>
+    private static Dictionary<int, string> Fields(ServerFixture server, Browser browser, int characteristic = 1)
+    {
+        return server.Service.sessions[WELDETROHub.connections[browser.Hub.ConnectionId].Handle].Loaded[0].Children[characteristic - 1].Fields;
     }
 
     [Fact]
@@ -69,6 +86,22 @@
     }
 
     [Fact]
+    public async Task SecondCharacteristicIsShownAndWrittenOnItsOwn()
+    {
+        await using Browser browser = await MaskBrowser(server);
+        // The part's second characteristic is Length; its mask shows its own name, not the first one's.
+        string mask = await Read(browser, 2);
+        Assert.Contains("value=\"Length\"", mask);
+        Assert.DoesNotContain("value=\"Diameter\"", mask);
+
+        Assert.Contains("value=\"Overall length\"", await Write(browser, 2002, "Overall length", 2));
+        // Only the second characteristic is renamed; the first keeps its name in the part list and
+        // in its own mask.
+        Assert.Equal("4711(Diameter=4,Overall length=2)", DataLoadingTests.Parts(await DataLoadingTests.PartCharList(browser)));
+        Assert.Contains("value=\"Diameter\"", await Read(browser));
+    }
+
+    [Fact]
     public async Task StudyTypeGivesItsCountsRangesAndDefaultsInTheStatisticsModule()
     {
         await using Browser browser = await MaskBrowser(server);
@@ -83,12 +116,24 @@
     }
 
     [Fact]
+    public async Task StudyTypeOfTheSecondCharacteristicLeavesTheFirstAlone()
+    {
+        await using Browser browser = await MaskBrowser(server);
+        string first = Number(await Read(browser), 2221);
+        // Study type 1 written to the second characteristic gives its K2221 the module 30 range and
+        // default, while the first characteristic's K2221 stays as it was.
+        Assert.Equal("min=\"20\" max=\"100\" value=\"50\"", Number(await Write(browser, 2202, "1", 2), 2221));
+        Assert.Equal(first, Number(await Read(browser), 2221));
+    }
+
+    [Fact]
     public async Task AlarmBoxIsStoredByWhetherItsLimitHasAValue()
     {
         await using Browser browser = await MaskBrowser(server);
-        // The stored K-fields of the first characteristic of the first loaded part, read straight
-        // from the service's session.
-        Dictionary<int, string> characteristic = server.Service.sessions[WELDETROHub.connections[browser.Hub.ConnectionId].Handle].Loaded[0].Children[0].Fields;
+        Dictionary<int, string> characteristic = Fields(server, browser);
+        // The second characteristic's box, which the writes to the first must leave as it is.
+        Dictionary<int, string> second = Fields(server, browser, 2);
+        string secondBox = second.GetValueOrDefault(2121, "");
         // While the limit K2111 has a value, a ticked box is stored as 2 and an unticked one as 1.
         // After K2111 is cleared, even a ticked box is stored as 0.
         await Write(browser, 2121, "1");
@@ -98,6 +143,7 @@
         await Write(browser, 2111, "");
         await Write(browser, 2121, "1");
         Assert.Equal("0", characteristic[2121]);
+        Assert.Equal(secondBox, second.GetValueOrDefault(2121, ""));
     }
 
     [Fact]
